The chest screen has no real notion of where an opening stands. Update keeps polling for item keys long after the chest has opened, and every open event restarts the animation. A second key batch or a repeated event can replay the opening and make the reveal add the same item to the inventory again. In Multiple mode, a key list shorter than the slot array throws on every frame. Presses that arrive before the reveal are acted on, and keys left over from an earlier batch can be taken for the next one. Each opening should start once, reveal once and close once.

The panel's flow is implicit today. OnParam rolls the items, sends the open-chest message for non-event kinds, and sets m_bOnEventOpenChest for server and event kinds. Update then calls CheckOpenChestStart every frame whenever the chest is not event driven. Nothing stops that polling once the chest has opened. OnOpenRandomBox starts CoOpen for every EVENT_OpenRandomBox it receives while the flag is set. The only thing that limits a batch to one animation is the Clear on ClientHandler.ChestItemIds. The buttons then work out where they are from activeSelf on ItemDetailPanel and OpenedChestObject, or from the slots' Busy flags.

That leaves several real holes. Take a Repeat chest of a non-event kind. After the reveal the panel is still active and Update still polls. If another batch of keys lands in ChestItemIds, CheckOpenChestStart copies the first key onto m_cItem, clears the list and starts CoOpen again. The animation then calls OnOpenChest a second time. Because m_bOnEventOpenChest is false, that call runs ItemInventory.Instance.AddItem( m_cItem, false ) and SaveGameInfo again, so the player gets the same item twice. Event chests have the same issue in another form: a second EVENT_OpenRandomBox sets OpenTrigger again and replays the reveal.

The Multiple path has a plain indexing bug. CheckOpenChestStart loops over ItemSlots.Length and reads ChestItemIds[i] with no check on the count. Say there are ten slots and eight keys arrive. Reading ChestItemIds[8] throws, so Clear is never reached. The same list is still there on the next frame, and Update throws again, every frame, for as long as the panel is shown.

I want the opening to have an explicit phase that every entry point checks. I will add a private nested enum with Idle, Waiting, Opening, Revealed and Closed, and a field holding the current phase. OnParam sets Waiting next to the other per-call resets. The transition to Opening goes through one small helper. It returns unless the phase is Waiting, then moves to Opening and starts CoOpen. Both the key path and the event path use it, so the first trigger wins and any later one is ignored. OnOpenChest returns unless the phase is Opening, and moves to Revealed before doing anything. That closes the double AddItem path even if the animation callback somehow fires twice. OnDisable sets Idle, because a hidden panel takes part in no opening, and the next OnParam starts a fresh one.

I considered leaning on the existing Clear, or adding a separate bool to say the chest has opened. Clear only protects against keys already consumed, not later ones, and it does nothing for the event path. A single bool would cover "opened" but not "revealed" or "closing", and the buttons need those too. A phase value can be read the same way by Update, the event handler, the reveal and the buttons. It also replaces the empty if block in Update, which becomes one early return: no polling for event chests, and no polling unless the phase is Waiting.

For the short key list in Multiple mode, the choice is between filling only the slots that have keys and waiting. Filling some slots would leave the rest with keys that do not exist on the server, which is worse than not opening. So CheckOpenChestStart returns without clearing when the mode is Multiple and the count is below ItemSlots.Length. With ten slots and eight keys, today that throws on every frame. Afterwards it simply waits, and if the list is later filled, the opening goes ahead. A stuck opening is no better for the player than today, but the exception storm is gone. The waiting list is also cleaned up on the next open, as described below.

Stopping the polling after the reveal creates a new question: keys that arrive late now stay in the list. Today they would also survive whenever the panel was hidden, since Update does not run on an inactive object. So the next opening of a non-event kind could read a stale key at once. I will clear ChestItemIds in OnParam inside the two branches that build the open-chest message, just before the message is built and sent. The server's answer to this message cannot arrive before it is sent, so nothing that belongs to this opening is lost. Event kinds never take that branch, so whatever other use they make of the list is left alone.

Closing is repeated three times today, in OnClickAllOpenItemBtn and twice in OnClickOpenBtn, each time as SortItem, the two FireEvent calls and Hide. Closing is also a phase transition, so I will fold those into one helper. It sets Closed first and then runs the same four calls in the same order, so the events listeners see do not change. OnDisable then moves the phase to Idle as the panel hides.

The buttons get guards only where a press before the reveal does something wrong. OnClickAllOpenItemBtn is the clearest case. Pressed during the animation, it would call OnOpen on slots that are still hidden and have not yet had Apply run in OnOpenChest. It would also flip the action label to Close early. After the click sound it now returns unless the phase is Revealed. OnClickOpenItemBtn gets the same guard after its sound. In OnClickOpenBtn the guard goes after the sound and only on the Single and Repeat path. The path for other modes, which only dismisses the detail panel, stays exactly as it is. The guards on the close paths also mean a second press after the helper has run finds the phase past Revealed and does nothing.

I am deliberately not touching OnClickOneMoreBtn, ChestByGem, ChestByGold, ChestByKey or OnAskResult. The cost panel only appears through CoAllOpenBtn after the reveal anyway, and the payment flow should stay exactly as it is.

The caller pattern fits this design. Every show I know of goes through UiPanel.Show with a kind, a mode and a payload, which ends in OnParam. That includes the one-more path, where OnAskResult hides this panel and shows "RandomItemPanel" again. The order of Hide and Show gives Idle followed by Waiting, as intended. Because OnEnable does not touch the phase, the order of OnEnable and OnParam inside Show does not matter. One thing still has to be checked. A ChestPanel object that is activated without OnParam, as the skill-upgrade sequence probably does with its own chest object, now stays Idle and does not poll for keys. I believe nothing there depends on that polling, but it is worth confirming.

Event kinds still skip polling entirely and still wait for EVENT_OpenRandomBox. The only difference is that the second and later events of one opening are ignored. Single mode with event kinds, such as the Christmas and hero flows, behaves the same up to the first event. The mode-specific payload handling, the roll, the message contents and the sprite selection are all untouched.

Comments need mending where they become false. The file header says Update polls every frame, which is now only while waiting, and I will mention the phases there. The Update comment, the comment in CheckOpenChestStart about Multiple needing enough keys, the comment on Clear being what prevents a second start, and the OnOpenRandomBox comment all get reworded.

A test should pin down a few behaviours. For a Repeat chest of a non-event kind, pushing a second key batch after OnOpenChest must leave the inventory with one copy of the item. For an event chest, firing EVENT_OpenRandomBox twice must start CoOpen once. In Multiple mode with ten slots and eight keys, Update must not throw and the keys must stay in the list until more arrive. OnClickAllOpenItemBtn pressed before the reveal must leave every slot unopened. Pressing the close button twice must fire EVENT_NotifyCloseRandomItemPanel once.

@@ -1,10 +1,12 @@
 /*
  * Runs the chest-opening screen. OnParam takes the chest kind, the open mode and a mode-specific
  * payload. It rolls the items locally and, except for server and event kinds, reports them in an
- * open-chest message. Update then polls ClientHandler.ChestItemIds every frame; once keys arrive
- * they are copied onto the rolled items and CoOpen plays the animation. Server and event kinds
- * instead wait for EVENT_OpenRandomBox. OnOpenChest reveals the result, and the button handlers
- * show details, open the remaining slots, pay for another batch or close the panel.
+ * open-chest message. While the chest waits, Update polls ClientHandler.ChestItemIds every frame;
+ * once keys arrive they are copied onto the rolled items and CoOpen plays the animation. Server
+ * and event kinds instead wait for EVENT_OpenRandomBox. The panel moves through waiting, opening,
+ * revealed and closed phases, so each opening starts, reveals and closes only once. OnOpenChest
+ * reveals the result, and the button handlers show details, open the remaining slots, pay for
+ * another batch or close the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,25 @@
     /// sets both.
     /// </summary>
     ProtectedInt                    m_cParam = new ProtectedInt(0);
+    /// <summary>
+    /// Where the current opening stands. OnParam starts it waiting, the first keys or open event
+    /// move it to opening, OnOpenChest to revealed, and closing or hiding the panel ends it.
+    /// </summary>
+    ChestPhase                      m_ePhase = ChestPhase.Idle;
+
+    /// <summary>
+    /// Lifecycle of one opening. Idle is a hidden panel, Waiting expects keys or the open event,
+    /// Opening plays the animation, Revealed shows the result, and Closed is set while the panel
+    /// hides.
+    /// </summary>
+    enum ChestPhase
+    {
+        Idle = 0,
+        Waiting = 1,
+        Opening = 2,
+        Revealed = 3,
+        Closed = 4,
+    }
 
     /// <summary>
     /// Single shows one given item, Repeat rolls one item, and Multiple fills every reveal slot.
@@ -100,6 +121,9 @@
     void OnDisable()
     {
         EventDispatcher.Instance.RemoveListener( "EVENT_OpenRandomBox", new VoidCallback( OnOpenRandomBox ) );
+
+        // A hidden panel takes part in no opening; the next OnParam starts a new one.
+        m_ePhase = ChestPhase.Idle;
     }
 
     //--------------------------------------------------------------------------------------
@@ -122,47 +146,76 @@
     //--------------------------------------------------------------------------------------
     void CheckOpenChestStart()
     {
-        // Update calls this every frame while the chest is not event driven, so it returns until
-        // the server's item keys arrive.
+        // Update calls this every frame while a chest that is not event driven waits, so it
+        // returns until the server's item keys arrive.
         if ( GameContext.ClientHandler.ChestItemIds.Count <= 0 )
             return;
 
-        // Single and Repeat take the first key. Multiple reads one key per slot and needs at least
-        // ItemSlots.Length keys.
+        // Multiple reads one key per slot, so a list shorter than ItemSlots.Length is left in place
+        // and the panel keeps waiting instead of reading past its end.
+        if ( m_eOpenItemType == OpenMode.Multiple &&
+            GameContext.ClientHandler.ChestItemIds.Count < ItemSlots.Length )
+            return;
+
+        // Single and Repeat take the first key and Multiple one key per slot.
         if ( m_eOpenItemType == OpenMode.Single || m_eOpenItemType == OpenMode.Repeat )
             m_cItem.Key = GameContext.ClientHandler.ChestItemIds[0];
         else if ( m_eOpenItemType == OpenMode.Multiple )
             for ( int i = 0; i < ItemSlots.Length; ++i )
                 ItemSlots[i].item.Key = GameContext.ClientHandler.ChestItemIds[i];
 
-        // Clearing the list means each batch of keys starts the animation only once.
+        // Clearing the list drops the consumed batch; the phase change in BeginOpen keeps any
+        // later keys from starting the animation again.
         GameContext.ClientHandler.ChestItemIds.Clear();
 
+        BeginOpen();
+    }
+
+    //--------------------------------------------------------------------------------------
+    void BeginOpen()
+    {
+        // Only the first keys or open event of an opening start the animation; anything later
+        // finds the panel past the waiting phase and is ignored.
+        if ( m_ePhase != ChestPhase.Waiting )
+            return;
+
+        m_ePhase = ChestPhase.Opening;
         StartCoroutine( "CoOpen" );
     }
 
     //--------------------------------------------------------------------------------------
+    void FinishAndHide()
+    {
+        // Every close path ends here: the inventory is sorted, listeners are told and the panel
+        // hides. The phase moves on first, so a second press cannot run this twice.
+        m_ePhase = ChestPhase.Closed;
+
+        ItemInventory.Instance.SortItem();
+        EventDispatcher.Instance.FireEvent( true, "EVENT_UpdateInventory" );
+        EventDispatcher.Instance.FireEvent( true, "EVENT_NotifyCloseRandomItemPanel" );
+        this.Hide();
+    }
+
+    //--------------------------------------------------------------------------------------
     private void OnOpenRandomBox()
     {
-        // The event is ignored unless OnParam marked this chest as server or event driven.
+        // The event is ignored unless OnParam marked this chest as server or event driven, and
+        // only the first event of an opening starts the animation.
         if (m_bOnEventOpenChest)
         {
-            StartCoroutine("CoOpen");
+            BeginOpen();
         }
     }
 
     //--------------------------------------------------------------------------------------
     void Update()
     {
-        // Key polling runs only for chests that sent their own open message.
-        if (m_bOnEventOpenChest)
-        {
-            
-        }
-        else
-        {
-            CheckOpenChestStart();
-        }
+        // Key polling runs only for chests that sent their own open message, and only while they
+        // still wait for their keys.
+        if ( m_bOnEventOpenChest || m_ePhase != ChestPhase.Waiting )
+            return;
+
+        CheckOpenChestStart();
     }
 
     //--------------------------------------------------------------------------------------
@@ -507,6 +560,7 @@
         SetOneMoreCost();
         ActionButtonObject.SetActive( false );
         m_bOnEventOpenChest = false;
+        m_ePhase = ChestPhase.Waiting;
 
         // Single expects an Item in oParam2, Repeat an optional int grade, and Multiple an
         // optional int legend minimum. A null payload keeps the -1 and 0 defaults.
@@ -572,6 +626,9 @@
         }
         else if ( m_eOpenItemType == OpenMode.Single || m_eOpenItemType == OpenMode.Repeat )
         {
+            // Keys left over from an earlier batch must not be taken for this one.
+            GameContext.ClientHandler.ChestItemIds.Clear();
+
             MessageDef.Send_Msg_C_OpenChest.EquipmentInfo cEquip = null;
             MessageDef.Send_Msg_C_OpenChest cNewbox = new MessageDef.Send_Msg_C_OpenChest();
             cNewbox.type = (int)m_eChestType;
@@ -601,6 +658,9 @@
         }
         else if ( m_eOpenItemType == OpenMode.Multiple )
         {
+            // Keys left over from an earlier batch must not be taken for this one.
+            GameContext.ClientHandler.ChestItemIds.Clear();
+
             MessageDef.Send_Msg_C_OpenChest.EquipmentInfo cEquip = null;
             MessageDef.Send_Msg_C_OpenChest cNewbox = new MessageDef.Send_Msg_C_OpenChest();
             cNewbox.type = (int)m_eChestType;
@@ -745,6 +805,13 @@
     //--------------------------------------------------------------------------------------
     public void OnOpenChest()
     {
+        // The reveal runs once per opening. A repeated animation callback would otherwise add the
+        // same item to the inventory again.
+        if ( m_ePhase != ChestPhase.Opening )
+            return;
+
+        m_ePhase = ChestPhase.Revealed;
+
         // In Single and Repeat the opened-chest tween restarts from the beginning. The reward is
         // then presented according to its category.
         if ( m_eOpenItemType == OpenMode.Single || m_eOpenItemType == OpenMode.Repeat )
@@ -879,6 +946,10 @@
 
         SoundManager.Instance.PlaySND( "ButtonClick", 0f );
 
+        // Presses before the reveal are ignored; the slots have not been filled yet.
+        if ( m_ePhase != ChestPhase.Revealed )
+            return;
+
         if ( !IsAllOpened() )
         {
             for ( int i = 0; i < ItemSlots.Length; i++ )
@@ -894,11 +965,7 @@
         }
         else
         {
-            ItemInventory.Instance.SortItem();
-            
-            EventDispatcher.Instance.FireEvent( true, "EVENT_UpdateInventory" );
-            EventDispatcher.Instance.FireEvent( true, "EVENT_NotifyCloseRandomItemPanel" );
-            this.Hide();
+            FinishAndHide();
         }        
     }
 
@@ -915,16 +982,17 @@
         }
 
         SoundManager.Instance.PlaySND( "ButtonClick", 0f );
+
+        // Nothing is stepped through before the reveal or once the panel is closing.
+        if ( m_ePhase != ChestPhase.Revealed )
+            return;
 
         // Works in steps. While the opened chest shows, a press hides it and either closes the
         // panel at once for repairable and stackable rewards or opens the detail panel. Once the
         // detail panel is up, the next press sorts, notifies and hides.
         if ( ItemDetailPanel.activeSelf )
         {
-            ItemInventory.Instance.SortItem();
-            EventDispatcher.Instance.FireEvent( true, "EVENT_UpdateInventory" );
-            EventDispatcher.Instance.FireEvent( true, "EVENT_NotifyCloseRandomItemPanel" );
-            this.Hide();
+            FinishAndHide();
         }
         else if ( OpenedChestObject.activeSelf )
         {
@@ -933,10 +1001,7 @@
 
             if ( m_cItem.IsRepairable || m_cItem.IsStackable2 )
             {
-                ItemInventory.Instance.SortItem();
-                EventDispatcher.Instance.FireEvent( true, "EVENT_UpdateInventory" );
-                EventDispatcher.Instance.FireEvent( true, "EVENT_NotifyCloseRandomItemPanel" );
-                this.Hide();
+                FinishAndHide();
             }
             else
             {
@@ -974,6 +1039,10 @@
     public void OnClickOpenItemBtn( ItemDetailPanel2 cOpenBox )
     {        
         SoundManager.Instance.PlaySND( "ButtonClick", 0f );
+
+        // Slot presses before the reveal are ignored.
+        if ( m_ePhase != ChestPhase.Revealed )
+            return;
 
         // An opened slot shows its details unless it is a bomb, has no item or holds a repairable
         // reward. An unopened slot is opened, and opening the last one switches the action button
